A friend row in the scroll list can be bound to another friend while a confirmation popup is open or a server answer is still on its way. The delete, give-point and visit actions then apply to whoever the row shows at that moment, so the wrong friend can be deleted or dropped from the list. Each action should stay with the friend it was started for, including its popup, error text and owner callbacks. While a delete or give is unanswered, the row should not send another of the same kind, and the give button should look disabled. A lost answer must block the row for fifteen seconds at most.

The row keeps one current user in user_ and the two owner callbacks beside it, and every action reads those fields at the moment it runs. That is fine for drawing, but delete, give and visit are not instantaneous. Each has a gap between the tap and its effect, and SetData can give the row a different user inside that gap. Both friend panels call SetData with userList[index], so a row belongs to a position in a list and not to a person.

The first gap is the confirmation popup. OnClickDelete opens it and hands over DeleteBuddy, which only reads user_.userId once the player presses OK. Suppose the row shows user 11 when delete is tapped, and the list refreshes so that the row shows user 22 before OK. The present line sends a delete for 22, a friend the player never chose. With the target taken at the tap, the same sequence sends 11.

The second gap is the round trip to the server. If the delete for 11 goes out and the row is rebound to 22 before the answer, DeleteBuddyOk receives 11, compares it with user_.userId, which is 22, and goes to the error branch. The server has deleted the friend, yet the owner is never told, so the entry for 11 stays. Comparing with the user the request was sent for makes 11 equal 11, and the callback runs with the right user.

Giving points is worse, because its answers carry no id that the row checks. When the failure is GIVEPOINT_DEL_FRIEND, the present code calls deleteDelegate_(user_). With a give sent for 11 and the row now on 22, that drops 22, who is still a friend, and leaves 11 in place. On success givePointDelegate_(text) calls whichever callback was bound last, and since a callback is supplied per SetData call, it probably updates the wrong friend's cooldown.

So I want the user and the two callbacks held together as one record, created at the tap and used until the answer is handled. The callbacks have to travel with the user; keeping only an id would still route the give answer through the newer binding. The delete owner takes the user as its argument, so it should cope with a friend this row no longer shows, though I would check that its body does not lean on the row itself.

I considered giving each request its own small receiver object, so that every answer would find its own target. It would be exact, but it changes which object the transfer code talks to, and answers could reach an owner whose panel is already closed. Keeping gameObject as the receiver leaves that contract alone. For the same reason DeleteBuddy and GiveBuddyPoint keep their names and empty parameter lists: one is passed to the popup as a method and the other is named in a string. The confirmed target therefore sits in a field between tap and OK.

Since a give answer does not say whom it is for, two unanswered gives from one row cannot be told apart. A queue would work only if answers always come back in order and none is lost, which I cannot rely on. Letting a row have one open give and one open delete is simpler and removes the ambiguity. It also stops a double tap from sending the same give twice, which today is possible because nothing disables the button until the answer arrives.

A plain lock would be dangerous, because an answer that never comes would leave the button dead. The record therefore remembers when it was sent and stops counting as waiting after fifteen seconds of real time. Sent at 100, it still blocks at 114.9 and no longer blocks at 115. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. Whether fifteen seconds suits the transfer layer's own time limit still has to be checked.

An answered record is marked as answered but not thrown away. If a give times out, the player taps again, and both answers eventually arrive, the second one still finds the friend it concerned instead of the row's current user. Only when nothing has ever been sent does a handler fall back to the current binding, which matches what it does today. One imprecision remains: an answer more than fifteen seconds late can be credited to a newer request from the same row.

The button has to show the waiting state, and that does not fit the present refresh code. It uses the button's enabled flag to decide whether to touch the label and icon, so disabling the button for an open request would make it enable the button again on the next tick. I compute the three results separately: label and icon follow the timer, and the button needs the timer to be ready and no open give. Each widget is still written only when its value differs. For a ready timer with an open give, the label is empty, the icon stays visible and the button is off.

That refresh also has to run without scheduling anything. GiveBuddyPointOk calls UpdateBuddyPoint, which always ends in an Invoke, so every successful give starts another once-per-second chain next to the running one. Adding calls at send and on failure would multiply this. I separate the redraw from the rescheduling: UpdateBuddyPoint keeps its name and its loop, and the request handlers use only the redraw.

Ordering matters in a few spots. The request must be marked as sent before it is handed to the transfer, in case an answer comes back immediately. It must be marked as answered before any owner callback runs, because that callback may rebind the row. On failure the button is redrawn first, so it is usable again whichever popup follows. One panel passes null for the delete callback; a deleted-friend failure there would throw today and still would, and I leave that separate question alone.

Visiting needs less. ViewBuddyInfoOK reads User inside a callback that runs once the new scene is available, so a rebind can pair one friend with another's response text. Remembering the user at the tap fixes that. I do not block repeated visits, because this row has no failure handler for them that I would want to depend on, and a failed visit would then hold the button for the whole time limit. The latest tapped friend wins.

Tests should bind a row to user 11, start each action, rebind it to 22 and then deliver the outcome. They should pin that the delete sent after OK carries 11, that a matching delete answer reaches the callback supplied for 11, that a deleted-friend failure passes 11, and that the failure text uses the nick of 11. Others should check that a second give tap sends nothing while the first is open, that the button returns after an answer or after the time limit, and that an ordinary give without a rebind still reaches its owner with the raw text.

@@ -3,9 +3,11 @@
  * the given UserData has a nickname. For a friend, SetData stores the user and two owner
  * callbacks. It then fills in the profile, level, login time and VIP details, and starts
  * UpdateBuddyPoint, a loop that reschedules itself every second and switches the give-point button
- * on the user's nextGivenTimer. The buttons send requests through Global.packetTransfer with this
- * gameObject, and the Ok and Fail methods handle each request's outcome through the stored
- * callbacks. For a mission, the user id is read as a mission id.
+ * on the user's nextGivenTimer and on whether a give request is still unanswered. The buttons send
+ * requests through Global.packetTransfer with this gameObject. The row may be rebound to another
+ * user before a popup is confirmed or an answer arrives, so every action remembers the user and
+ * the callbacks it was started with, and the Ok and Fail methods use those. For a mission, the
+ * user id is read as a mission id.
  */
 using UnityEngine;
 
@@ -13,6 +15,46 @@
 {
     public delegate void DeleteDelegate(UserData user);
     public delegate void GivePointDelegate(string text);
+
+    /// <summary>
+    /// A delete or give-point action together with the user and the owner callbacks that were
+    /// bound to the row when the player tapped the button.
+    /// </summary>
+    class FriendRequest
+    {
+        // An answer can get lost, so after this many seconds the request no longer blocks the row.
+        const float ANSWER_TIMEOUT = 15.0f;
+
+        public readonly UserData user;
+        public readonly DeleteDelegate deleteDelegate;
+        public readonly GivePointDelegate givePointDelegate;
+
+        bool isOpen_;
+        float sentTime_;
+
+        public FriendRequest(UserData user, DeleteDelegate deleteDelegate, GivePointDelegate givePointDelegate)
+        {
+            this.user = user;
+            this.deleteDelegate = deleteDelegate;
+            this.givePointDelegate = givePointDelegate;
+        }
+
+        public bool IsWaiting
+        {
+            get { return isOpen_ && Time.realtimeSinceStartup - sentTime_ < ANSWER_TIMEOUT; }
+        }
+
+        public void MarkSent()
+        {
+            isOpen_ = true;
+            sentTime_ = Time.realtimeSinceStartup;
+        }
+
+        public void MarkAnswered()
+        {
+            isOpen_ = false;
+        }
+    }
 
     public GameObject friendInfo;
     public GameObject missionInfo;
@@ -39,6 +81,16 @@
     GivePointDelegate givePointDelegate_;
     UserData user_;
 
+    // Chosen by a tap, but possibly still waiting for the player to confirm the popup.
+    FriendRequest deleteConfirm_;
+    FriendRequest givePointConfirm_;
+
+    // Last request sent of each kind. It is kept after the answer, so that a late second answer
+    // still finds its user.
+    FriendRequest deleteRequest_;
+    FriendRequest givePointRequest_;
+    UserData visitedUser_;
+
     public UserData User
     {
         get { return user_; }
@@ -146,8 +198,35 @@
         }
     }
 
+    FriendRequest CreateRequest()
+    {
+        return new FriendRequest(user_, deleteDelegate_, givePointDelegate_);
+    }
+
+    static bool IsAwaitingAnswer(FriendRequest request)
+    {
+        return request != null && request.IsWaiting;
+    }
+
+    /// <summary>
+    /// Closes the request that an answer belongs to and returns it. If this row never sent one,
+    /// the answer is taken to be for the user bound now.
+    /// </summary>
+    FriendRequest TakeAnswered(FriendRequest request)
+    {
+        if (request == null)
+            return CreateRequest();
+
+        request.MarkAnswered();
+        return request;
+    }
+
     public void OnClickDelete()
     {
+        // A failed delete does not say which user it was for, so only one may be open per row.
+        if (IsAwaitingAnswer(deleteRequest_))
+            return;
+
         // Once today's deletions reach the daily maximum, only an error is shown. Otherwise the
         // confirm text shows the deletions left: with a maximum of 10 and 3 used, it shows 7 of
         // 10.
@@ -157,6 +236,8 @@
             return;
         }
 
+        // The row may be rebound while the popup is open, so the user is fixed here.
+        deleteConfirm_ = CreateRequest();
         Global.popup.ShowOkCancel(
             string.Format("{0}\n{1}", Localization.Get("FRIEND_14"),
                 string.Format(Localization.Get("Friend_Delete"), Global.constant.FRIEND_DELETE_DAILY_MAX - Global.me.deleteBuddyCount, Global.constant.FRIEND_DELETE_DAILY_MAX)), DeleteBuddy);
@@ -164,30 +245,42 @@
 
     void DeleteBuddy()
     {
-        Global.packetTransfer.DeleteBuddy(gameObject, user_.userId);
+        deleteRequest_ = deleteConfirm_;
+        deleteRequest_.MarkSent();
+        Global.packetTransfer.DeleteBuddy(gameObject, deleteRequest_.user.userId);
     }
 
     public void DeleteBuddyOk(long deleteBuddy)
     {
-        // The row is removed through the owner callback only if the deleted id returned matches
-        // this row's user. On a mismatch the row stays and the error is logged.
-        if (deleteBuddy == user_.userId)
-        {
-            deleteDelegate_(user_);
-        }
-        else
-        {
-            Debug.LogError(string.Format("DeleteBuddyOk - client : {0} server : {1}", user_.userId, deleteBuddy), LogFilter.SYSTEM);
+        FriendRequest request = TakeAnswered(deleteRequest_);
+
+        // The friend is removed through the owner callback only if the deleted id returned matches
+        // the user the request was sent for. On a mismatch nothing is removed and the error is
+        // logged.
+        if (deleteBuddy == request.user.userId)
+        {
+            request.deleteDelegate(request.user);
+        }
+        else
+        {
+            Debug.LogError(string.Format("DeleteBuddyOk - client : {0} server : {1}", request.user.userId, deleteBuddy), LogFilter.SYSTEM);
         }
     }
 
     public void DeleteBuddyFail(string errorCode)
     {
-        PacketErrorcode.ShowFriendErrorPopup(errorCode, user_.nick);
+        FriendRequest request = TakeAnswered(deleteRequest_);
+        PacketErrorcode.ShowFriendErrorPopup(errorCode, request.user.nick);
     }
 
     public void OnClickGiveBuddyPoint()
     {
+        // Give answers carry no user id, so two open requests from one row could not be told apart.
+        if (IsAwaitingAnswer(givePointRequest_))
+            return;
+
+        givePointConfirm_ = CreateRequest();
+
         // At or above the friendship point cap, the player must confirm first. The popup is given
         // this object and the method name "GiveBuddyPoint" to call after OK.
         if (Global.me.FriendshipPoint >= Global.constant.FriendshipPointMax)
@@ -202,35 +295,48 @@
 
     void GiveBuddyPoint()
     {
+        // The request is opened before it is sent, so that even an immediate answer finds it. The
+        // refresh disables the button until then.
+        givePointRequest_ = givePointConfirm_;
+        givePointRequest_.MarkSent();
+        RefreshBuddyPoint();
+
         // Other friends are addressed by numeric id, and real friends by the same id as a string.
-        if (!user_.IsRealFriend)
-            Global.packetTransfer.GiveBuddyPoint(gameObject, user_.userId);
-        else
-            Global.packetTransfer.GiveSNSBuddyPoint(gameObject, user_.userId.ToString());
+        UserData target = givePointRequest_.user;
+        if (!target.IsRealFriend)
+            Global.packetTransfer.GiveBuddyPoint(gameObject, target.userId);
+        else
+            Global.packetTransfer.GiveSNSBuddyPoint(gameObject, target.userId.ToString());
     }
 
     public void GiveBuddyPointOk(string text)
     {
+        FriendRequest request = TakeAnswered(givePointRequest_);
+
         // The points gained are read from the "ePt" field, and only a positive amount is animated
-        // at the icon. The raw response then goes to the owner, and the button refreshes at once
-        // rather than on the next tick.
+        // at the icon. The raw response then goes to the owner callback of the user who was given
+        // the point, and the button refreshes at once rather than on the next tick.
         int gainedPoint = JsonUtil.GetValueInt(text, "ePt");
         if (gainedPoint > 0)
         {
             EarnBuddyPoint(gainedPoint);
         }
 
-        givePointDelegate_(text);
-        UpdateBuddyPoint();
+        request.givePointDelegate(text);
+        RefreshBuddyPoint();
     }
 
     public void GiveBuddyPointFail(string errorCode)
     {
-        // If the friend was already deleted, the row is removed through the delete callback and a
-        // message is shown. Any other error gets the generic error popup.
+        // The request is over, so the button becomes usable again at once.
+        FriendRequest request = TakeAnswered(givePointRequest_);
+        RefreshBuddyPoint();
+
+        // If the friend was already deleted, that friend is removed through the delete callback and
+        // a message is shown. Any other error gets the generic error popup.
         if (PacketErrorcode.Parse(errorCode) == PErrorCode.GIVEPOINT_DEL_FRIEND)
         {
-            deleteDelegate_(user_);
+            request.deleteDelegate(request.user);
             Global.popup.ShowOk(Localization.Get("LB_ERR_DEL_FRIEND"), null);
         }
         else
@@ -239,35 +345,35 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the give-point widgets once, without touching the once-per-second loop.
+    /// </summary>
+    void RefreshBuddyPoint()
+    {
+        if (user_ == null)
+            return;
+
+        // Elapse advances the timer. A true CheckRemainTime shows the icon, and a false one shows
+        // the remaining time. The button also stays disabled while a give request is unanswered.
+        user_.nextGivenTimer.Elapse();
+        bool isReady = user_.nextGivenTimer.CheckRemainTime();
+        bool canGive = isReady && !IsAwaitingAnswer(givePointRequest_);
+        string time = string.Empty;
+        if (!isReady)
+            time = TimerManager.GetVeryShortRemainTimeString((long) user_.nextGivenTimer.remainSecond);
+
+        // Each widget is written only when its own value actually changes.
+        if (buddyPointLabel.text != time)
+            buddyPointLabel.text = time;
+        if (buddyPointBtn.isEnabled != canGive)
+            buddyPointBtn.isEnabled = canGive;
+        if (buddyIcon.activeSelf != isReady)
+            buddyIcon.SetActive(isReady);
+    }
+
     public void UpdateBuddyPoint()
     {
-        // Elapse advances the timer. A true CheckRemainTime re-enables the button, and a false one
-        // shows the remaining time. Widgets are written only when the state or the text actually
-        // changes.
-        if (user_ != null)
-        {
-            user_.nextGivenTimer.Elapse();
-            if (user_.nextGivenTimer.CheckRemainTime())
-            {
-                if (!buddyPointBtn.isEnabled)
-                {
-                    buddyPointLabel.text = string.Empty;
-                    buddyPointBtn.isEnabled = true;
-                    buddyIcon.SetActive(true);
-                }
-            }
-            else
-            {
-                string time = TimerManager.GetVeryShortRemainTimeString((long) user_.nextGivenTimer.remainSecond);
-
-                if (buddyPointLabel.text != time)
-                {
-                    buddyPointLabel.text = time;
-                    buddyPointBtn.isEnabled = false;
-                    buddyIcon.SetActive(false);
-                }
-            }
-        }
+        RefreshBuddyPoint();
 
         // The call reschedules itself even when no user is set, so the loop continues until
         // CancelInvoke stops it.
@@ -276,18 +382,21 @@
 
     public void OnClickVisit()
     {
-        Global.packetTransfer.ViewBuddyInfo(gameObject, User.userId);
+        visitedUser_ = User;
+        Global.packetTransfer.ViewBuddyInfo(gameObject, visitedUser_.userId);
     }
 
     public void ViewBuddyInfoOK(string text)
     {
+        UserData visitedUser = visitedUser_ != null ? visitedUser_ : User;
+
         Global.sceneMgr.SwitchScene(SCENE.UserInfo, false);
 
-        // The user info scene receives "Show" with this user and the response text once the
+        // The user info scene receives "Show" with the visited user and the response text once the
         // switched scene is available.
         Global.sceneMgr.GetCurrentScene((scene) =>
             {
-                scene.SendMessage("Show", new UserInfoData(User, text));
+                scene.SendMessage("Show", new UserInfoData(visitedUser, text));
             }
         );
     }
